StatementLineItem is a small class holding four values, but it is tiring to read. Each trivial property is spread over five lines, region markers wrap sections only a few lines long, one of them announces a destructor the class does not have, and some methods reach the same values in different ways. Please simplify it so the four values and the real behaviour stand out. Nothing may change for callers: same members, same debug text, same ordering, same exceptions, and objects already saved must still load and be found by the existing queries.

The class carries four values, lineId, lineItem, shortName and financialData, and every one of them is a plain private field with a property that only returns it or assigns it. There is no validation, no change notification and no conversion in any accessor. Even so, the four properties take twenty lines, plus the blank lines between them, and a reader has to go through all of it to find out that nothing happens there.

The region markers add to that. There are four pairs, and they fence off things like four field declarations or two constructors. One is titled "Construction and Destructor", yet all it introduces is construction, so the label is misleading as well as superfluous. The code is short enough that the kind of each member is obvious from its own declaration.

The first simplification that comes to mind is auto-properties, which would drop the fields altogether. I rule that out. The data servers in the managers project build queries with Descend("lineId") and Descend("lineItem"), and those strings match the private field names, not the property names. An auto-property has a generated backing field with a different name, so such a query would most likely stop matching, and objects already stored under the old field names would probably come back without their values. That failure would not show up at compile time.

So the fields stay exactly as they are, with the same names, types and declaration order. Only two of the names appear in queries I know of, but shortName and financialData are probably stored by name in the same way, so I treat all four alike. Since the obvious next cleanup by someone else would be that same auto-property conversion, I want a short comment above the fields saying why they are explicit. It is the one piece of knowledge the present layout does not offer.

With the fields fixed, the saving has to come from the accessors. Each property fits comfortably on one line with the ordinary get and set bodies, so the four of them become a four-line table in which a wrong pairing would be easy to spot. Expression-bodied accessors would be slightly shorter still, but they need a newer language version, and I would have to check the project settings before relying on that. The plain form compiles anywhere the present code does, and gains nearly as much.

The parameterless constructor has an empty body spread over three lines, and I fold it onto its signature. It must not disappear: because the class also declares a constructor with parameters, the compiler would not supply a default one, and the statement class calls new StatementLineItem() before it reads a line from the stream. Its visibility and its lack of effect stay the same.

Two method bodies get a small tidy for the same reason. ToString writes this.lineId next to a bare shortName, and calls ToString() on financialData explicitly although string concatenation already does that. CompareTo goes through the LineItem property on both objects, while ToString uses the fields directly. None of this is wrong, but the differences invite a reader to look for a meaning that is not there. Using bare field names in both places removes the question.

I check ToString with values. For an item whose lineId is "ABC21R1", shortName is "Turnover" and financialData is 1234.5, the present expression gives "ABC21R1[Turnover](1234.5)" under a culture with a dot as decimal separator. The new expression concatenates the same pieces, and the double is still formatted with the current culture, so the text is identical. Under a culture that uses a comma, both give "1234,5". A null shortName produces empty brackets in both forms, since concatenation treats null as an empty string.

CompareTo needs the same care because its failures are part of its behaviour. Comparing an item named "Total assets" with one named "Turnover" gives a negative number today and still does, since it is the same string CompareTo on the same two strings. If the argument is null or of another type, the as cast leaves item null and reading its member throws a NullReferenceException, whether that member is the property or the field. A null name on the current object also still throws. I keep the as cast deliberately: a direct cast would be neater, but it would raise an InvalidCastException for a wrong type.

I also consider sharing the assignment of the four values between the larger constructor and Read, since both have to fill the same fields. I decide against it. A shared helper would take three strings in a row, and for the reading side the sequence of calls is the stream format, so wrapping those calls in an argument list would make the order harder to see and easier to break. Read and Write therefore stay untouched, which also means that nothing about the serialized layout is in play.

No other code has to follow. The property names, their types and their public getters and setters are the same, so callers that compare LineId and LineItem, or pass them to a query constraint, compile and behave as before. The constructor that takes a symbol, a year and a code keeps its signature and its assignments. The region markers have no effect on the compiled class, so removing them is purely a matter of reading.

Tests should pin down what a later cleanup could damage. The most valuable one checks by reflection that private instance fields named lineId and lineItem exist, because that is the contract the queries lean on and the compiler cannot guard it. Next to it, I would fix the debug text for the "ABC21R1" example under a set culture, the sign of the comparison between "Total assets" and "Turnover", and the NullReferenceException for a null argument. A simple set-and-get check on each of the four properties would catch an accessor wired to the wrong field, which is the likeliest slip in this kind of condensation.

@@ -10,53 +10,20 @@
 {
     public class StatementLineItem : IComparable
     {
-        
-
-        #region Private Attributes
-
+        // Object database queries descend into lineId and lineItem by field name, so the values
+        // stay in explicitly named fields. Do not turn them into auto-properties.
         private string lineId;
         private string lineItem;
         private string shortName;
 
         private double financialData;
 
-        #endregion
-        
-        #region Public Properties
+        public string LineId { get { return lineId; } set { lineId = value; } }
+        public string LineItem { get { return lineItem; } set { lineItem = value; } }
+        public string ShortName { get { return shortName; } set { shortName = value; } }
+        public double FinancialData { get { return financialData; } set { financialData = value; } }
 
-        public string LineId
-        {
-            get { return lineId; }
-            set { lineId = value; }
-        }
-
-        public string LineItem
-        {
-            get { return lineItem; }
-            set { lineItem = value; }
-        }
-
-        public string ShortName 
-        { 
-            get { return shortName;  } 
-            set { shortName = value; } 
-        }
-
-        public double FinancialData
-        {
-            get { return financialData; }
-            set { financialData = value; }
-        }
-
-        
-        #endregion
-
-        #region Construction and Destructor
-
-        public StatementLineItem()
-        {
-            
-        }
+        public StatementLineItem() { }
 
         public StatementLineItem(string symbol, string financialYear, string code, string lineItem, string shortName, double financialData)
         {
@@ -68,16 +35,13 @@
 
             this.financialData = financialData;
         }
-        #endregion
-
-        #region Public Methods
 
         /// <summary>
         /// Override the ToString() method for debugging purposes
         /// </summary>
         public override string ToString()
         {
-            return this.lineId + "[" + shortName + "](" + financialData.ToString() + ")";
+            return lineId + "[" + shortName + "](" + financialData + ")";
         }
 
         public void Read(SerializationReader sr)
@@ -106,9 +70,7 @@
         public int CompareTo(object obj)
         {
             StatementLineItem item = obj as StatementLineItem;
-            return this.LineItem.CompareTo(item.LineItem);
+            return lineItem.CompareTo(item.lineItem);
         }
-
-        #endregion
     } 
 }
